On the recipe form, codes and descriptions can drift apart. Once a produced item or customer is set, any text typed in its description or company box is accepted, so the screen shows one name while the recipe keeps another code. In the ingredient grid, confirming the same item again puts its quantity back to 1, and an item that cannot be loaded is not handled.

A different name should select a new record, an emptied item description should come back, and an emptied company should remove the optional customer. Reconfirming an ingredient must keep its quantity, and a missing one should be reported and refused.

The recipe form lets the user identify an item or a customer in two ways, by code or by name, and both ways should end at the same record. Today they do not always. The code side searches and fills both fields. The name side searches only while no code is set, and as soon as there is one it accepts whatever is in the box.

The cause in the header is a single test in each name handler. The item description handler returns true whenever recipeRec.Item has any length, before it looks at the text. The company handler does the same for recipeRec.CustNo. That test is meant to spare the user a second search after the code box has filled the name, which is reasonable, but it cannot tell a name that was filled in from one that was typed over.

Take a recipe whose item is A10 with the description Flour, and let the user type Sugar over the description. Under the present lines Item has length 3, so the handler returns true, Item stays A10 and the box shows Sugar. Under the new lines Sugar differs from the ITEM-DESCR value held in the working record, so the search runs on DESCRIP, and picking the sugar item sets both the code and the description. If the user leaves Flour untouched, no search opens, exactly as now.

The question the handler should ask is therefore whether the text is still the name of the current record. The helper fields already hold that name, because the handlers write ITEM-DESCR and CUST-COMPANY together with the code. I compare against those rather than loading the item or customer again each time the box is left. This relies on the text box storing its text only after the handler accepts it. The ref text parameter and the false result for a refusal make that very probable, but it still has to be checked in the control.

An emptied name needs its own answer, and the two boxes call for different ones. The produced item offers no way to be cleared through its code box, which always goes to a search, so emptying its description while a code is set should not leave a code without a name. I put the current description back. That also gives the user a simple way out after cancelling a search for a name typed by mistake: empty the box and leave it.

The customer is optional, and the number box already clears both fields when it is emptied. With customer 20 chosen, emptying the company today returns true at once and leaves CustNo at 20 under a blank company. The company box should mean the same thing as the number box, so an empty company now clears both CustNo and CUST-COMPANY. With no customer chosen, an empty company passes as before and both fields simply stay empty.

The order of the two company tests matters. A saved recipe may point at a customer whose record is gone, in which case the number is set and the company is probably shown empty. If the empty test came first, merely passing through the company box would wipe the number. Comparing with the current company first makes empty equal to empty, so the number survives. Only when a real company name has been removed does the clearing happen.

In the grid the trouble is itemRecToLine, which writes 1 into QTY every time it is called. Both cell handlers call it after every successful search, including one that finds the item already on the line. A line with item A10 and quantity 2.5 becomes quantity 1 when its code cell is confirmed again with A10. A user who merely steps through the cells can change a recipe without noticing.

I keep the rule that a different item starts at 1, since an old quantity says little about a new ingredient. What changes is that the line's ITEM is compared with the found item before it is overwritten, and QTY is set only when they differ. The A10 line then keeps 2.5, changing it to B20 gives 1, and a fresh line with no item yet gets 1 as now. Convert.ToString turns a null or a database null into empty text, so an unfilled line needs no special branch.

The description cell deserves one more step. Two items may carry the same description, and searching for unchanged text could then land on the other one, which would count as a different item and bring the quantity back to 1. So when the line already has an item and the text is still its own description, the cell is accepted without a search. An emptied description cell still goes to the search as today, because that may be how a user browses for a replacement.

The grid handlers have a second gap. The header item handlers check for a null record after LoadRec and show a message, while both grid handlers pass the result straight to itemRecToLine, which reads itemRec.Item. A key whose record cannot be loaded, perhaps because another user has just deleted it, ends in a null reference there. The grid should say the same thing as the header and keep the cell open.

That gives four item searches which should behave identically, so I gather the search, the load and the message in one private method, and each handler only decides what to do with the result. The owner form stays a parameter, because the header handlers pass the one they are given and the grid handlers pass the form itself. A cancelled search stays silent and refuses the box, as it does now. I leave the customer search where it is: its company handler already handles both a null key and a null record, so gathering it would be mere tidying.

Names are compared after trimming, since stored text may carry trailing spaces that the box drops, and the comparison is otherwise exact. A mere change of letter case therefore leads to a search, which then puts the stored spelling back. The remaining doubt is a stored name longer than its box. If the control cuts it short, leaving the box would start a search on the shortened text, so a long description is worth trying by hand.

Tests should pin down the pairs: an unchanged name opens no search, a different name replaces both code and name, a cancelled search refuses the box and leaves the record alone, an emptied item description returns, and an emptied company clears the number except when the company was already blank. For the grid they should cover the same item keeping 2.5, another item giving 1, a new line giving 1, and an unloadable item being reported. The form is still constructed with just the database, as the callers in EmLogic.cs and ParagogiForm.cs do, so nothing has to change there.

@@ -94,14 +94,21 @@
 
 
 		/// <summary>
-		/// QTY is reset to 1 on every pick, so choosing another item on an existing line discards
-		/// its old quantity.
+		/// QTY starts at 1 when the line gets a different item; picking the item the line already
+		/// holds keeps its quantity.
 		/// </summary>
 		private void itemRecToLine(ItemRec itemRec, IModel line)
 		{
+			// Compared before ITEM is overwritten; a new line has no item yet, so it gets 1.
+			bool sameItem = sameText(Convert.ToString(line["ITEM"]), itemRec.Item);
+
 			line["ITEM"] = itemRec.Item;
 			line["DESCR"] = itemRec.Descrip;
-			line["QTY"] = 1;
+
+			if (!sameItem)
+			{
+				line["QTY"] = 1;
+			}
 		}
 
 
@@ -113,6 +120,43 @@
 		{
 			ModelList list = recipeRec.RelatedModelList("Lines");
 			recipeRec["TOTAL_QTYS"] = list.SumOf("QTY");
+		}
+
+
+		// ------ Item Lookup
+
+		/// <summary>
+		/// Shared item search of the header boxes and the grid cells. Gives null when the search
+		/// is cancelled, and also, after telling the user, when the record cannot be loaded.
+		/// </summary>
+		private ItemRec findItem(string field, string text, Form ownerForm)
+		{
+			PrimaryKey primaryKey = SearchStrategy.SearchingFor(
+				database.Items, field, text, ownerForm);
+
+			// A cancelled search needs no message.
+			if (primaryKey == null)
+			{
+				return null;
+			}
+
+			ItemRec itemRec = (ItemRec)database.Items.LoadRec(primaryKey);
+
+			if (itemRec == null)
+			{
+				Quest.Inform("Το είδος δεν βρέθηκε", ownerForm);
+			}
+
+			return itemRec;
+		}
+
+
+		/// <summary>
+		/// Compares typed text with a stored value, ignoring only leading and trailing spaces.
+		/// </summary>
+		private static bool sameText(string typed, string stored)
+		{
+			return typed.Trim() == stored.Trim();
 		}
 
 
@@ -155,17 +199,11 @@
 		{
 			// Searches items by code; on success the text is rewritten to the stored code so the
 			// box shows the value actually saved.
-			PrimaryKey primaryKey = SearchStrategy.SearchingFor(
-				database.Items, "ITEM", text, ownerForm);
+			ItemRec itemRec = findItem("ITEM", text, ownerForm);
+
 			// A cancelled lookup gives null, and the box is refused as the other forms do.
-			if (primaryKey == null)
-				return false;
-
-			ItemRec itemRec = (ItemRec)database.Items.LoadRec(primaryKey);
-
 			if (itemRec == null)
 			{
-				Quest.Inform("Το είδος δεν βρέθηκε", ownerForm);
 				return false;
 			}
 
@@ -178,23 +216,23 @@
 
 		private bool itemDescrHandler(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
 		{
-			// Once an item is already set, for example by the code box, the description is
-			// accepted without a search.
+			// While an item is set, for example by the code box, its own description is accepted
+			// without a search and an emptied box gets it back; any other text picks a new item.
 			if (recipeRec.Item.Length > 0)
 			{
-				return true;
-			}
-
-			PrimaryKey primaryKey = SearchStrategy.SearchingFor(
-				database.Items, "DESCRIP", text, ownerForm);
-			if (primaryKey == null)
-				return false;
-
-			ItemRec itemRec = (ItemRec)database.Items.LoadRec(primaryKey);
+				string descrip = Convert.ToString(recipeRec["ITEM-DESCR"]);
+
+				if ((text.Length == 0) || sameText(text, descrip))
+				{
+					text = descrip;
+					return true;
+				}
+			}
+
+			ItemRec itemRec = findItem("DESCRIP", text, ownerForm);
 
 			if (itemRec == null)
 			{
-				Quest.Inform("Το είδος δεν βρέθηκε", ownerForm);
 				return false;
 			}
 
@@ -238,16 +276,20 @@
 
 		private bool custCompanyHandler(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
 		{
-			// Empty company text passes without clearing anything; clearing happens only through
-			// the number box.
+			// The company of the customer already chosen needs no search. This comes before the
+			// empty check, so a number whose customer record is missing is not cleared just by
+			// passing through the blank box.
+			if ((recipeRec.CustNo.Length > 0) &&
+				sameText(text, Convert.ToString(recipeRec["CUST-COMPANY"])))
+			{
+				return true;
+			}
+			
+			// An emptied company removes the optional customer, as an empty number does.
 			if (text.Length == 0)
 			{
-				return true;
-			}
-			
-			// A customer already chosen by number skips the company search.
-			if (recipeRec.CustNo.Length > 0)
-			{
+				recipeRec.CustNo = string.Empty;
+				recipeRec["CUST-COMPANY"] = string.Empty;
 				return true;
 			}
 
@@ -275,18 +317,16 @@
 
 		private bool subItemValid(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
 		{
-			// Searches with this form as owner; a null key keeps the cell open, and a found item
-			// fills ITEM, DESCR and QTY of the bound line.
+			// Searches with this form as owner; without an item the cell stays open, and a found
+			// item fills the bound line.
 			IModel line = boundObj as IModel;
-			PrimaryKey primaryKey = SearchStrategy.SearchingFor(
-				database.Items, "ITEM", text, this);
-
-			if (primaryKey == null)
-			{
-				return false;
-			}
-
-			ItemRec itemRec = (ItemRec)database.Items.LoadRec(primaryKey);
+			ItemRec itemRec = findItem("ITEM", text, this);
+
+			if (itemRec == null)
+			{
+				return false;
+			}
+
 			itemRecToLine(itemRec, line);
 
 			// little cheat, but fits the grid interface :-)
@@ -297,21 +337,28 @@
 
 
 		/// <summary>
-		/// Same as subItemValid but matching on description; the text becomes the stored
-		/// description.
+		/// Same as subItemValid but matching on description, and only when the description has
+		/// changed; after a search the text becomes the stored description.
 		/// </summary>
 		private bool subDescrValid(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
 		{
 			IModel line = boundObj as IModel;
-			PrimaryKey primaryKey = SearchStrategy.SearchingFor(
-				database.Items, "DESCRIP", text, this);
-
-			if (primaryKey == null)
-			{
-				return false;
-			}
-
-			ItemRec itemRec = (ItemRec)database.Items.LoadRec(primaryKey);
+
+			// Searching for the line's own description could land on another item that shares it
+			// and put the quantity back to 1.
+			if ((text.Length > 0) && (Convert.ToString(line["ITEM"]).Length > 0) &&
+				sameText(text, Convert.ToString(line["DESCR"])))
+			{
+				return true;
+			}
+
+			ItemRec itemRec = findItem("DESCRIP", text, this);
+
+			if (itemRec == null)
+			{
+				return false;
+			}
+
 			itemRecToLine(itemRec, line);
 
 			// little cheat, but fits the grid interface :-)
